The command type the server sends arrives as a bare integer. The codes 0 to 6 (monitoring, firmware upgrade, printer IP change, printer settings copy, printer log collection, device log collection, remote access) are written down only in a Korean comment. Every caller has to compare against magic numbers and do its own range check before acting on a command. An unknown code looks just like a valid one. Command handling should get a named, typed view of the command kind, plus a simple way to tell that a code is unknown. The JSON exchanged with the server must not change.

Today `CommandData.CommandType` is a public int field bound to the `cmd` key. The meaning of each value lives only in the trailing comment on that line. The doc comment above it even says that an unknown code deserializes as a plain int and that callers must check the range themselves. So the class hands its consumers a number and a promise that they will interpret it correctly. The command manager builds a `CommandResult` for each command it handles, so it probably branches on `CommandType` somewhere with literal 0, 1, 2 and so on. Nothing ties those literals to the list in the comment.

What I want is a typed view of that value. The model should say what a code means, and say when a code is outside the known set, so dispatch code can stop repeating the table.

The natural shape is an enum whose members carry exactly the values from the comment. Monitoring is 0, FirmwareUpgrade 1, PrinterIpChange 2, PrinterSettingsCopy 3, PrinterLogCollection 4, DeviceLogCollection 5 and RemoteAccess 6. On `CommandData` I add a nullable `Kind` property that returns the enum value when the code is defined and null otherwise, plus a boolean `IsKnownCommand` for callers that only need the check. `Enum.IsDefined(typeof(CommandKind), CommandType)` does the range test against the enum itself. Adding a member later then automatically widens what counts as known, with no second table to keep in sync.

I keep `CommandType` as the int it is rather than retyping it as the enum. Newtonsoft would happily bind an int-backed enum from a JSON number. But an undefined value such as 9 would then sit in the field as an enum with no name, which is just the silent-garbage case in disguise. Retyping would also break every caller that compares or assigns `CommandType` as an int today. `CommandResult.CommandId` echoes `CommandId`, not the type, so nothing on the result side needs touching. The raw int also stays available for logging an unknown code back to the server.

Wire format is the main risk. Newtonsoft serializes public read-only properties by default, so if anything ever serializes a `CommandData`, two new keys would appear. Both new properties therefore get `[JsonIgnore]`. On the way in they are get-only and never bound, so deserialization of `cmdData` is unaffected either way. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. `Enum` comes from System, which is also already imported, so no new using is needed.

Two example payloads show the behaviour. A `cmdData` with `"cmd": 3` gives `CommandType` 3 today, and the caller must know that 3 means a settings copy. With the new members, `CommandType` is still 3, `Kind` is `CommandKind.PrinterSettingsCopy` and `IsKnownCommand` is true. A payload with `"cmd": 9` gives `CommandType` 9 today with nothing marking it as odd. Afterwards `CommandType` is still 9, `Kind` is null and `IsKnownCommand` is false. The caller can then report a failed result instead of falling through some default branch.

There is one edge case worth stating rather than hiding. The class summary already says that a missing value stays at its default, and for an int that default is 0. So a payload with no `cmd` key reads as `Kind == Monitoring`, exactly as it reads as 0 today. The typed view does not invent a distinction the wire data cannot carry. A negative code such as -1 is simply not defined and yields null, like any other out-of-range number.

Comments have to follow. The `CommandType` doc comment currently tells callers to check the range themselves. That becomes misleading once the model does it, so I rewrite it to say the raw int is kept unchanged and to point at `Kind` and `IsKnownCommand`. I extend the class summary with a sentence that the typed members are computed and never sent. The enum goes at the end of the namespace, after `CommandResult`, with a short summary saying its values mirror the `cmd` codes. I leave the Korean trailing comment on `CommandType` as it is, since it is still accurate and matches the enum.

A test should deserialize a `cmdData` object for every value from 0 to 6 and assert that `Kind` casts back to the same int and that `IsKnownCommand` is true. It should deserialize 7 and -1 and assert a null `Kind` and a false `IsKnownCommand`, with `CommandType` still holding the raw number. It should deserialize an object without `cmd` and get `Monitoring`. Finally, it should serialize a populated `CommandData` and assert that the output contains neither `Kind` nor `IsKnownCommand`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Command sent by the server. Public fields and properties are both bound by Newtonsoft.Json,
     /// so the mix here does not change the wire format. A value missing from the JSON stays at its
-    /// default: 0 for ints, null for strings.
+    /// default: 0 for ints, null for strings. Kind and IsKnownCommand are computed from the raw
+    /// "cmd" value and are never read from or written to the JSON.
     /// </summary>
     public class CommandData
     {
@@ -19,8 +20,9 @@
         /// </summary>
         [JsonProperty("cmdId")] public int CommandId;                           //명령어 아이디, 결과 보낼때 필요함
         /// <summary>
-        /// An unknown code still deserializes as a plain int, so callers must check the range
-        /// themselves.
+        /// An unknown code still deserializes as a plain int and is kept here unchanged. Use Kind
+        /// for the code as a CommandKind; it is null for a code outside the known range, and
+        /// IsKnownCommand gives the same check as a bool.
         /// </summary>
         [JsonProperty("cmd")] public int CommandType;                           //명령어 (0 : 모니터링, 1 : FW업그레이드, 2 : 프린터 IP변경, 3 : 프린터 설정복사, 4 : 프린터 로그수집, 5 : GalroTix 로그수집, 6 : 원격접속)
         [JsonProperty("fwVer")] public int FirmwareVersion;                     //FW 버전
@@ -37,6 +39,19 @@
         /// </summary>
         [JsonProperty("reqInterval")] public int RequestInterval;               //명령어 요청주기 시간
         [JsonProperty("devSerial")] public string DevSerial;                    //GalroTix 시리얼
+
+        /// <summary>
+        /// True when CommandType is one of the codes listed in CommandKind.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownCommand => Enum.IsDefined(typeof(CommandKind), CommandType);
+
+        /// <summary>
+        /// CommandType as a CommandKind, or null when the server sent a code this agent does not
+        /// know. A missing "cmd" reads as 0 and therefore as Monitoring.
+        /// </summary>
+        [JsonIgnore]
+        public CommandKind? Kind => IsKnownCommand ? (CommandKind?)(CommandKind)CommandType : null;
     }
 
     /// <summary>
@@ -78,4 +93,19 @@
         [JsonProperty("status")] public int Status { get; set; }                                //명령 상태 ( 0 : 등록, 1 : 대기, 2 : 수행, 3 : 완료)
         [JsonProperty("resultData")] public string ResultData { get; set; }                     //결과데이터 (노트패드에 설명 있음)
     }
+
+    /// <summary>
+    /// Known values of the "cmd" code in CommandData. The numbers are the wire values and must
+    /// not be renumbered.
+    /// </summary>
+    public enum CommandKind
+    {
+        Monitoring = 0,             //모니터링
+        FirmwareUpgrade = 1,        //FW업그레이드
+        PrinterIpChange = 2,        //프린터 IP변경
+        PrinterSettingsCopy = 3,    //프린터 설정복사
+        PrinterLogCollection = 4,   //프린터 로그수집
+        DeviceLogCollection = 5,    //단말 로그수집
+        RemoteAccess = 6,           //원격접속
+    }
 }
